In the tiki-taka pattern, the defender's random spread in the second and fourth pass duels is always the same as the attacker's. Balancing cannot widen or narrow the defensive roll on its own. The defender's spread should be tunable as a separate match constant. When that constant is not set, the duel results should stay as they are today.

Both contested passes in tiki-taka, the second (initiator against the initiator's marker) and the fourth (shooter against the last passer's marker), roll each side the same way. A float is drawn between the side's score and that score times `randomAdjuster`, then truncated to int. `randomAdjuster` is one value read once in Awake from PLAY_RANDOM_FACTOR. The attacker's and defender's spreads are therefore locked together. If the duels favour one side too much, the only lever is the shared factor, which moves both ranges at once, or the per-stat TIKI_TAKA_* weights, which move the floor and not the spread.

I want the defender's upper multiplier to come from its own constant, TIKI_TAKA_DEFENSE_RANDOM_FACTOR, read through `MatchConstantDataManager.GetFloat` with `randomAdjuster` as the default. That call is already used with a default in CtoC_Middle, so an unset constant gives exactly today's behaviour. I keep `randomAdjuster` for the attacker's roll. I don't add a new field filled in Awake, because that spreads one small option across more of the class. Reading it next to each defender roll keeps both duels self-contained. I also don't route this through the shared PLAY_RANDOM_FACTOR, because other code probably depends on that constant.

Only the defender rolls change. The win or lose branch, the tie-to-defender rule, GainEXP and ReduceFieldPlayerEnergy, and the skill phase all stay as they are. The comment in the second pass that explains the draw ranges has to be corrected, because it says both sides use `randomAdjuster`. The new constant should be at least 1. Below 1, the upper bound falls under the score, which turns the range around. The rest of the pattern is untouched: LastPass, CanShoot and the keeper duel still read the accumulated `lastPassBonus`. A test should check that, with the constant absent, the defender's draw for defense 50 stays within 50–75 when `randomAdjuster` is 1.5. With the constant set to 1.2, the draw should stay within 50–60.

For example, take defense 50 and a PLAY_RANDOM_FACTOR of 1.5. Today the defender draws from 50 up to 75 in both duels. With TIKI_TAKA_DEFENSE_RANDOM_FACTOR set to 1.2, the defender draws from 50 up to 60, while an attacker with 60 still draws from 60 up to 90. Without the new constant, both ranges are identical to today.

@@ -907,11 +907,14 @@
 		float assist = CalcPlayerParam(initiatorFp, FieldPlayer.parameterIDs.Assist, "TIKI_TAKA_ATTACK_2_ASSIST");
 		float control = CalcPlayerParam(initiatorFp, FieldPlayer.parameterIDs.Control, "TIKI_TAKA_ATTACK_2_CONTROL");
 		float defense = CalcPlayerParam(initiatorOpponentFp, FieldPlayer.parameterIDs.Defense, "TIKI_TAKA_DEFENSE_2_DEFENSE");
-		// Each side draws a float between its score and its score times randomAdjuster, truncated
-		// to int. With attack 60, defense 50 and a factor of 1.5, the draws fall in 60–90 and
-		// 50–75. Draws of 80 and 55 add 25; if the defender's draw is higher, the bonus drops.
+		// Each side draws a float between its score and its score times a spread factor, truncated
+		// to int. The attacker's factor is randomAdjuster. The defender's comes from
+		// TIKI_TAKA_DEFENSE_RANDOM_FACTOR and falls back to randomAdjuster when that is unset.
+		// With attack 60, defense 50 and both factors at 1.5, the draws fall in 60–90 and 50–75.
+		// Draws of 80 and 55 add 25; if the defender's draw is higher, the bonus drops.
+		float defenseRandomFactor = MatchConstantDataManager.GetFloat("TIKI_TAKA_DEFENSE_RANDOM_FACTOR", randomAdjuster);
 		int initiatorRandom = (int)UnityEngine.Random.Range(assist + control, (assist + control) * randomAdjuster);
-		int initiatorOpponentRandom = (int)UnityEngine.Random.Range(defense, defense * randomAdjuster);
+		int initiatorOpponentRandom = (int)UnityEngine.Random.Range(defense, defense * defenseRandomFactor);
 		
 		// Only the duel winner gains experience, and the same player loses energy. A tie goes to
 		// the defender.
@@ -966,7 +969,9 @@
 		float control = CalcPlayerParam(shooterFp, FieldPlayer.parameterIDs.Control, "TIKI_TAKA_ATTACK_4_CONTROL");
 		float defense = CalcPlayerParam(lastPasserOpponentFp, FieldPlayer.parameterIDs.Defense, "TIKI_TAKA_DEFENSE_4_DEFENSE");
 		int shooterRandom = (int)UnityEngine.Random.Range(assist + control, (assist + control) * randomAdjuster);
-		int lastPasserOpponentRandom = (int)UnityEngine.Random.Range(defense, defense * randomAdjuster);
+		// Same spread rule as the second pass: the defender uses its own factor when it is set.
+		float defenseRandomFactor = MatchConstantDataManager.GetFloat("TIKI_TAKA_DEFENSE_RANDOM_FACTOR", randomAdjuster);
+		int lastPasserOpponentRandom = (int)UnityEngine.Random.Range(defense, defense * defenseRandomFactor);
 		
 		if (shooterRandom > lastPasserOpponentRandom)
 		{
